Surviving the last night does not end the game. The "You Win!" title fades in and straight back out, and then the clock keeps running. Seven game hours later a "Night: 9" starts with no bots, and this repeats forever. Nothing can start a fresh run from night 1 either.

After the final night the game should stop: the clock freezes and the win title stays on screen. There should also be a public way to begin again from night 1.

The bot counts per night are hard-wired in a long switch. They should be easy to tune from the inspector.

The night flow has three parts. Update advances the clock through ChangeTime while isChange is false. Once time passes 25200, ChangeTime starts the ChangeNight coroutine. That coroutine increments curNight, picks curBots from a switch, shows the title, resets the bots through GameController and fades the title out again. At the end it sets isChange back to false, so the clock resumes.

Night 8 is the only special case, and only in the switch and the text: the switch gives it curBots = 0 and the title says "You Win! ". After that the same fade-out runs, isChange becomes false and Update starts calling ChangeTime again. With the host's speed of 60, time reaches 25200 again after about 420 real seconds.

Then ChangeNight runs for curNight = 9. No case matches, so curBots keeps its old value of 0, and the text reads "Night: 9". The player has "won", but the game carries on with an empty, endless run of numbered nights. There is also no way to return to night 1 short of reloading the scene.

My goal is a real terminal state. On the win night, ChangeNight should still do its setup: reset isLose, swap canvases, fade the title in and call ResetBotPosition(curBots) with zero bots, which probably clears the bots away. After that it should stop. It must not fade the title out, and it must stop the clock advancing.

For the clock I'm adding a public isWon flag and making Update call ChangeTime only when both isChange and isWon are false. Because the flag is public, GameController or UI code can also read it to tell a win from a pause.

I considered guarding inside ChangeTime instead. I'd rather leave ChangeTime's own behaviour untouched, since it is public and something may drive it directly. The only thing that calls it every frame is Update, so the gate belongs there.

The win branch goes right after ResetBotPosition. It sets isWon, clears isChange so the coroutine is no longer marked as running, and calls ChangeCanvas a second time. The canvas toggles then stay paired exactly as they are for an ordinary night. Leaving them unbalanced would strand the player on the swapped canvas with no way back.

The branch keeps the existing ad rule (show only when curNight > 1) and ends with yield break. It skips the fade-out, the panel deactivation and the trailing ad call. The panel and text stay at full alpha, so "You Win! " remains up, as long as nothing on the GameController side hides the panel's canvas. That still has to be checked in the scene.

Restarting needs a public method, since a button on the win screen has to call it. It refuses to run while isChange is true, because starting a second ChangeNight mid-transition would double the canvas toggles. Otherwise it:
- clears isWon,
- sets curNight back to 0 so the coroutine's increment lands on 1,
- zeroes time,
- hides the panel by setting both alphas to 0 and deactivating it,
- starts ChangeNight.

Hiding the panel first matters. ChangeNight's fade-in starts at alpha 0, so without it a title left at full alpha would snap to black-transparent on the first frame. Called in the middle of a normal night, the method just starts over from night 1, which seems a fair meaning for "restart".

The switch becomes a public int array, botsPerNight, initialised to {1, 1, 2, 2, 3, 3, 3}, where index 0 is night 1. The win night is one past the end of the table, exposed as a read-only WinNight that returns botsPerNight.Length + 1. With the default table that is 8, the same night that wins today.

ChangeNight computes one isLast flag from curNight >= WinNight. It uses that flag for curBots (0 on the win night, otherwise botsPerNight[curNight-1]), for the title text and for the early exit, so the three can never disagree.

Using >= instead of == means a curNight pushed past the table from outside still counts as the win rather than indexing out of range. A designer can now lengthen or shorten the run in the inspector without touching code. The host creates the component through AddComponent, and field initialisers run there, so it gets the default table automatically.

Two examples show the difference. For curNight going from 6 to 7, both the old and new code give curBots = 3 and "Night: 7", and play resumes after the fade. For curNight going from 7 to 8, the old code shows "You Win! ", fades out and restarts the clock, leading to "Night: 9" with 0 bots. The new code shows "You Win! " with curBots = 0, sets isWon to true and keeps the title at alpha 1. On later frames time stays frozen at 0 and timeText is no longer updated.

Nothing callers rely on changes name or type: speed, timeText, panelDay, dayText, curNight, curBots and time all behave as before for nights 1 to 7. A test that reads time after advancing the clock still sees the same value. I'm also updating the header comment, since it currently describes an open-ended sequence.

A test should pin down the following:
- After the night before WinNight ends, isWon is true, curBots is 0 and the text is "You Win! ".
- Further frames leave time and curNight unchanged.
- RestartNights brings curNight back to 1 with curBots = botsPerNight[0] and clears isWon.
- A shorter botsPerNight moves the win night accordingly.

@@ -2,6 +2,8 @@
  * Runs the night sequence: a game clock advances by speed per second and, past 25200 seconds,
  * ChangeNight advances curNight, picks how many bots GameController resets, and fades a black
  * title panel in and out. Start calls ChangeNight at once, so night 1 opens the game.
+ * Bot counts come from botsPerNight; the night after its last entry is the win: the title
+ * stays up, the clock stops (isWon) and RestartNights begins again from night 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public Image panelDay;
 	public int curBots;
 	public int curNight;
+	//bots per night, index 0 = night 1; the night after the last entry is the win
+	public int[] botsPerNight = new int[] {1, 1, 2, 2, 3, 3, 3};
+	//true once the last night is survived, the clock stops
+	public bool isWon;
 	bool isChange;
 	public int speed;
 	float timer;
@@ -32,7 +38,7 @@
 	
 	// Update is called once per frame, mod pause
 	void Update () {
-		if(!isChange)
+		if(!isChange && !isWon)
 		{
 			ChangeTime();
 		}
@@ -51,6 +57,26 @@
 
 		timeText.text = timeParts[0]+":"+timeParts[1];
 	}
+	//night that shows the win
+	public int WinNight
+	{
+		get { return botsPerNight.Length + 1; }
+	}
+	//start the run again from night 1, e.g. from a button on the win screen
+	public void RestartNights()
+	{
+		//a night change is already running
+		if(isChange)
+			return;
+		isWon = false;
+		curNight = 0;
+		time = 0;
+		//hide the win title, ChangeNight fades it in again
+		panelDay.color = new Color(0,0,0,0);
+		dayText.color = new Color(1,1,1,0);
+		panelDay.gameObject.SetActive(false);
+		StartCoroutine(ChangeNight());
+	}
 	//switch night
 	IEnumerator ChangeNight()
 	{
@@ -65,36 +91,14 @@
 		isChange = true;
 		yield return new WaitForSeconds(.5f);
 		panelDay.gameObject.SetActive(true);
-		//first number = 1, secnd number = 3
-		switch(curNight)
-		{
-			case 1:
-			curBots = 1;
-			break;
-			case 2:
-			curBots = 1;
-			break;
-			case 3:
-			curBots = 2;
-			break;
-			case 4:
-			curBots = 2;
-			break;
-			case 5:
-			curBots = 3;
-			break;
-			case 6:
-			curBots = 3;
-			break;
-			case 7:
-			curBots = 3;
-			break;
-			case 8:
+		bool isLast = curNight >= WinNight;
+		//bots from the table, none on the win night
+		if(isLast)
 			curBots = 0;
-			break;
-		}
-		//if 8 night -> you win
-		if(curNight == 8)
+		else
+			curBots = botsPerNight[curNight-1];
+		//after the last night -> you win
+		if(isLast)
 			dayText.text = "You Win! ";
 		else
 			dayText.text = "Night: "+curNight;
@@ -112,6 +116,17 @@
 		//reset game
 		GameController.Instance.isLose = false;
 		GameController.Instance.ResetBotPosition(curBots);
+		//win: keep the title up and stop the clock
+		if(isLast)
+		{
+			isWon = true;
+			isChange = false;
+			GameController.Instance.ChangeCanvas();
+			if(curNight > 1)
+			//show ads
+			Ads.Instance.ShowAd();
+			yield break;
+		}
 		for(float t=1; t>0; t-=Time.deltaTime*2)
 		{
 			panelDay.color = new Color(0,0,0,t);
